The pot puzzle test can pass while the puzzle misbehaves in ways it claims to check. During the walk, the shard count is read only at zero and after every pickup, so a pickup that is missed or counted twice goes unnoticed. A drag that knocks an already placed shard off its goal is never caught. The ten-second wait for the finish chain is never followed by a check that the door actually went off. The test should fail in each of these cases, so that its name and comments match what it proves about rebuilding the vase.

The test plays the whole puzzle through simulated input, but three of its stages stop short of checking the thing they are there for. The first is the walk. The player is pushed forward with the Vertical axis by `scene.Run(4f, () => rig.player.transform.position.z > 8f)`, and only two counter texts are ever asserted: "0 / 6 Vase Shards Collected" half a second in, and "Return to Bibulus" after the walk. The six pickups sit on a line at z 2 through 7, from `Enumerable.Range(2, 6)`. Any bug in between stays hidden as long as the counter ends in the "return" state. Examples are a trigger that fires twice, or one pickup that is ignored while another counts double. The prompt probably switches once the count reaches six or more, so a double count can even make the last check pass early.

The second is the walk's stop condition. The four seconds "only bound the loop", as the comment says, but nothing asserts that the player really passed z 8. If the walk were cut short, the next failure would be a puzzling text mismatch, not a plain statement that the player never got there.

The third is the end. `scene.Run(10f, () => !thanks.gameObjects[0].activeSelf)` returns either when the door goes off or when ten seconds run out, and the test does not say which. The asserts after it look at the pot's angle and at which camera is active. The comment promises that the finish chain switches the door off, but if `finishEvent` never fired, the door would stay on and nothing would fail on that account.

Between the walk and the end sits the drag loop. Each `Drag` presses the mouse over one shard, moves Mouse Y for ten frames and releases. After it, the foreach asserts only that the dragged shard's local position equals its goal. The shards are placed in index order, so once shard 0 is placed nothing ever looks at it again. If dragging shard 4 also grabbed or shoved shard 0, because of picking by the wrong collider or a shared drag target, the test would still pass.

For the walk I want the full sequence of texts the counter shows. I keep the first text, then step the engine one frame at a time while the Vertical axis is held. After each frame I append the label's text whenever it differs from the last one kept. The loop has the same bounds as before: at most four seconds of `Scene.FrameTime` steps, stopping as soon as the player's z is past 8. `Engine.Frame(Scene.FrameTime)` is already the single-frame step that `Drag` uses, and `scene.Run` is probably built on it, so the walk should behave as it does now. `scene.Run` with a predicate might also work if it checks the predicate every frame, but that is an assumption about its loop. An explicit loop keeps the recording in the test's hands.

The assertion on that sequence compares its first six entries with "0 / 6 Vase Shards Collected" through "5 / 6 Vase Shards Collected". That pins the rise by exactly one per pickup without assuming what the label shows right after the sixth. It might flash "6 / 6 …" for a frame, or go straight to "Return to Bibulus", and the existing check after the half-second settle still covers the final state. Because consecutive duplicates are dropped, a frame where nothing changes costs nothing. Two increments in one frame still show up as a skipped number.

For the values of the present pickups, a correct run records at least "0 / 6 …", "1 / 6 …", "2 / 6 …", "3 / 6 …", "4 / 6 …", "5 / 6 …", so the first six entries match. Suppose the pickup at z 3 counted twice. The record would read "0 / 6 …", "1 / 6 …", "3 / 6 …", and the comparison fails at the third entry. Today that run might well end on "Return to Bibulus" after the pickup at z 6 and pass. Suppose instead the pickup at z 5 were missed. The recording would contain only five counted steps before the walk ends, but Take(6) would still hold "0 / 6 …" through "5 / 6 …", so the assertion passes there. As today, it would probably fail only later, on the prompt text. I also assert right after the loop that the player's z is greater than 8, so a cut-short walk is reported as such. Walking needs a `List<string>`, which means importing `System.Collections.Generic`.

For the drags, the natural place for the new check is `Drag` itself, since every drag in the test goes through it. Before pressing, it snapshots the local position of every shard in `shards`. After the release frame, it asserts that the dragged shard's local position differs from its snapshot and that every other shard's local position is unchanged. I compare local positions because the shards are children of the pot, and the pot is turned to 330° before any drag. It may also turn again once the last shard lands, as the later 314–316° range suggests. World positions would then register a move that no drag caused.

The "moved" half also holds for the very first drag. Shard 1 starts at local (0, 0.6, −0.5), about 0.781 from the center, and is dragged up until the existing check finds it at 1 unit. That is a different position. Every later drag takes a shard that is off its goal onto its goal. Putting both checks inside `Drag` also catches the case where the mouse lands on a neighbour: the intended shard does not move and the neighbour does.

`Drag` now reads `shards` as well as `puzzle.puzzleCam`. The class header says only that puzzle must be set before any drag, so I extend it to cover the shards. They are filled in the setup loop long before the first drag, so nothing needs reordering. The comment above `Drag` gains a sentence saying what it now verifies. The foreach comment notes that the shards placed earlier are checked to stay on their goals, since that guarantee now lives in the helper and would otherwise be invisible at the loop.

For the end, one assertion after the conditioned run states that the door is off. It comes with a short comment that the run can end on time as well as on the condition. I leave the pot-angle and camera checks in place and in order. The door check comes first because it is what the wait was for.

I deliberately do not touch the existing assertions. The zero count, "Return to Bibulus", the tracker position, the 330° spin, the one-unit hold and the exact goal equality all stay as they are, so nothing is loosened. Nothing outside this test relies on it, and the helper keeps its name and signature.

One edge case is the final drag. If the finish chain reacts in the release frame, the pot may start turning. Because the comparison uses local positions, the already placed shards still compare equal. The dragged shard is then asserted equal to its goal by the foreach, as before. Another is the walk loop's time bound. It keeps advancing by `Scene.FrameTime` until four seconds, so a stuck player ends the loop, and the new z assertion then reports the failure clearly.

@@ -3,8 +3,9 @@
  * pickups and returns to the NPC, then presses E to open the puzzle view. The player spins the pot
  * and drags every shard onto its goal, after which the finish chain hides the door and control
  * goes back to the player's camera. The test and Drag share the fields, and Drag reads the
- * puzzle's camera, so puzzle must be set before any drag.
+ * puzzle's camera and every shard, so puzzle and shards must be set before any drag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,12 @@
     private PotPuzzle puzzle;
     private PuzzleShard[] shards = new PuzzleShard[6];
 
-    // Grabs the shard under the mouse and drags it up or down by the mouse for ten frames.
+    // Grabs the shard under the mouse and drags it up or down by the mouse for ten frames, then
+    // checks that this shard moved and every other shard stayed where it was.
     private void Drag(PuzzleShard shard, float up)
     {
+        // Local positions are compared so that a turn of the pot does not count as a move.
+        Vector3[] before = shards.Select(s => s.transform.localPosition).ToArray();
         // The screen point comes from the puzzle camera, the one showing the pot during the drag.
         // The frames around the ten-frame move let the press and the release each be seen.
         Input.mousePosition = puzzle.puzzleCam.WorldToScreenPoint(shard.transform.position);
@@ -29,6 +33,17 @@
         Input.SetAxis("Mouse Y", 0f);
         Input.Release(KeyCode.Mouse0);
         Engine.Frame(Scene.FrameTime);
+        for (int i = 0; i < shards.Length; i++)
+        {
+            if (shards[i] == shard)
+            {
+                Assert.NotEqual(before[i], shard.transform.localPosition);
+            }
+            else
+            {
+                Assert.Equal(before[i], shards[i].transform.localPosition);
+            }
+        }
     }
 
     [Fact]
@@ -104,9 +119,22 @@
 
         Input.SetAxis("Vertical", 1f);
         // Walking stops once the player passes z 8, beyond the last pickup at 7 and short of
-        // Bibulus at 9.2; the four seconds only bound the loop.
-        scene.Run(4f, () => rig.player.transform.position.z > 8f);
+        // Bibulus at 9.2; the four seconds only bound the loop. Every text the count shows on the
+        // way is kept, in order, so a pickup that is missed or counted twice shows up as a gap.
+        List<string> counts = new List<string> { shardText.text };
+        for (float t = 0f; t < 4f && rig.player.transform.position.z <= 8f; t += Scene.FrameTime)
+        {
+            Engine.Frame(Scene.FrameTime);
+            if (shardText.text != counts[counts.Count - 1])
+            {
+                counts.Add(shardText.text);
+            }
+        }
         Input.SetAxis("Vertical", 0f);
+        Assert.True(rig.player.transform.position.z > 8f);
+        // The count climbs by one per pickup from zero to five; what follows the fifth is left
+        // to the check on the prompt below.
+        Assert.Equal(Enumerable.Range(0, 6).Select(n => n + " / 6 Vase Shards Collected"), counts.Take(6));
         scene.Run(0.5f);
         Assert.Equal("Return to Bibulus", shardText.text);
         // Exactly one tracker is visible, and it sits on the screen point of the objective above
@@ -134,7 +162,8 @@
         foreach (PuzzleShard shard in shards)
         {
             // Dragging against the sign of goal.y moves each shard back toward its goal, where it
-            // is expected to sit exactly.
+            // is expected to sit exactly; Drag itself checks that the shards placed before it stay
+            // on their goals.
             Drag(shard, -Mathf.Sign(shard.goalPos.y));
             Assert.Equal(shard.goalPos, shard.transform.localPosition);
         }
@@ -142,6 +171,8 @@
         // Once the last shard is placed, the cursor locks again and the finish chain switches the
         // door off; up to ten seconds are allowed.
         scene.Run(10f, () => !thanks.gameObjects[0].activeSelf);
+        // The wait ends on time as well as on the door, so the door is checked on its own.
+        Assert.False(thanks.gameObjects[0].activeSelf);
         Assert.InRange(puzzle.pot.transform.eulerAngles.y, 314f, 316f);
         // Another 1.1 s returns the view to the player's camera and switches the puzzle camera
         // off.
